A source file that compiles with only a warning is refused: the warning prints like an error and the exit code is -1. Messages are also hard to act on. Compiler messages lack severity and number, and exceptions show no type or origin. Sources with only warnings should run after the warnings print, and every failure should say what it is and where it arose.

The compile check tests results.Errors.Count > 0, but that collection holds warnings as well as errors. One unused variable is therefore enough to return -1, although the compiler has accepted the source. The printed line is built from FileName, Line and ErrorText only, so a user cannot tell a warning from an error, nor look the message up by its number. When a message concerns no particular place, as with a source file that does not exist, FileName is normally empty and the line begins with a stray " - Line:0 - ".

I want to print every entry with its severity and number, and then let HasErrors decide whether to stop. Ignoring warnings altogether would be simpler, but it would hide text that people see today. HasErrors also respects a user who asks the compiler to treat warnings as errors, since those come back as errors. The file and line prefix keeps its present form where there is a file name and is dropped where there is none. Warnings stay on standard output like the errors, so they now come before whatever the program itself prints. Anyone who parses these lines will notice the added severity and number.

The catch block has a related gap. It prints bare messages, and it prints the outermost one only when there is no inner exception. That suits the TargetInvocationException that reflection puts around an exception from the compiled program, because the wrapper's message says nothing useful. For any other exception with an inner one, though, the outer message is lost. I will skip only that wrapper, and use its presence to tell a crash in the user's program from a failure in compiling or starting it. A heading with args[0] states which it was, and each exception in the chain then prints its full type name and message. I leave stack traces out to keep the output short. The exit code remains -1 in both cases.

Take a warning CS0219 at line 5 of t.cs. Today it prints "t.cs - Line:5 - " and the text, then returns -1. With the change it prints "t.cs - Line:5 - warning CS0219: " and the text, and control reaches the else branch. Take next a program that throws InvalidOperationException with the message "bad state". Today the only output is "bad state". Afterwards it is "Unhandled exception in t.cs:" followed by "System.InvalidOperationException: bad state".

Tests should pin down that a source with only warnings runs and gives its own exit code, and that a source with both a warning and an error prints both and returns -1. A missing source file should give a line starting with "error". A nested exception thrown by the program should list the outer type before the inner one, without the reflection wrapper.

@@ -62,13 +62,18 @@
       try
       {
       CompilerResults results =  cscompiler.CompileAssemblyFromFile(comparams, args[0]);
-      if (results.Errors.Count > 0)
+      foreach (CompilerError CompErr in results.Errors)
       {
-         foreach (CompilerError CompErr in results.Errors)
-         {
-            System.Console.WriteLine(CompErr.FileName + " - Line:" +
-               CompErr.Line.ToString() + " - " + CompErr.ErrorText);
-         }
+         // Messages about the compilation as a whole, such as a missing source file, have no
+         // file name, so no position is printed for them.
+         string position = String.IsNullOrEmpty(CompErr.FileName) ? "" :
+            CompErr.FileName + " - Line:" + CompErr.Line.ToString() + " - ";
+         System.Console.WriteLine(position + (CompErr.IsWarning ? "warning " : "error ") +
+            CompErr.ErrorNumber + ": " + CompErr.ErrorText);
+      }
+      // The Errors collection also holds warnings, which do not prevent execution.
+      if (results.Errors.HasErrors)
+      {
          return -1;
       }
       else
@@ -98,16 +103,21 @@
       }
       catch(Exception exp)
       {
-         if (exp.InnerException == null)
+         // An exception thrown by the compiled program arrives wrapped in a
+         // TargetInvocationException. The wrapper itself says nothing useful, so it is skipped.
+         if (exp is TargetInvocationException && exp.InnerException != null)
          {
-            System.Console.WriteLine(exp.Message);
+            System.Console.WriteLine("Unhandled exception in " + args[0] + ":");
+            exp = exp.InnerException;
          }
-         // Walks the whole InnerException chain, printing each message. The outermost message is
-         // printed only when it has no inner exception.
-         for(;exp.InnerException != null;)
+         else
          {
-            exp = exp.InnerException;
-            System.Console.WriteLine(exp.Message);
+            System.Console.WriteLine("Error while compiling or running " + args[0] + ":");
+         }
+         // Walks the whole InnerException chain, printing each type and message.
+         for (; exp != null; exp = exp.InnerException)
+         {
+            System.Console.WriteLine(exp.GetType().FullName + ": " + exp.Message);
          }
          return -1;
       }
